When the Cartesian Motion component solves a list of targets, the viewport shows only loose frames and blend circles. Nothing tells the user in which order the targets are visited, which moves are linear and which are joint moves, or which reference plane belongs to which target. The preview should show the travel between consecutive targets with its direction, tell the two motion types apart, and tie each reference to its own target. It must not suggest travel where none is known: across failed items, between data branches, or to and from relative targets. Command output stays as it is.

The component solves once per data item and collects what it needs for display in three lists: `previewTargets`, `previewRelativeReferences` and `previewBlendRadii`. `DrawViewportWires` hands the target planes and the reference planes to `DrawPreviewWires` as two flat arrays and then draws a goldenrod circle per target. All targets are therefore on screen at once, but nothing on screen says how they relate to each other.

That is a real gap for a motion component. A list of targets fed into it is usually a sequence, and the useful questions are where the robot goes next and whether it goes there in a straight line. The motion type is checked and passed into the command, yet it never reaches the preview. Two items that differ only in motion type look identical in the viewport.

The references have a related weakness. The comment on `previewRelativeReferences` says outright that its indices do not line up with `previewTargets`, because only supplied references are stored. If three targets come in and only the second has a reference, the reference list holds one plane at index 0 and nothing records that it belongs to target 1. The drawing code cannot pair them even if it wants to.

So the cause is the shape of the stored data. I could add a fourth and a fifth list for the motion type and the segments, but that stretches a scheme that already relies on one pair of lists staying parallel by care and on another list not being parallel at all. I prefer one `PreviewItem` per successful item, holding the target, the radius, an optional reference and the travel leading to it. Pairing then comes for free, and a single `Clear` resets everything before a solution.

The travel belongs to the item it arrives at, since the motion type describes how that target is reached. I store it as a `Line` called `Approach`, from the previous target's origin to this one's. When there is no known start I store `Line.Unset`, so the drawing code needs only one question, `IsValid`. That test also turns away two consecutive targets with the same origin, where a line and an arrow have no direction to show.

Deciding when a start is known is the delicate part. The last stored item is not always the previous item of the input: a failed item adds no preview entry, so the last entry may be two iterations back. Connecting them would draw a move that no command describes. I compare `da.Iteration` with the stored iteration and only join items that are exactly one apart.

Data trees need the same caution. Iterations keep counting from one branch to the next, and separate branches are probably separate sequences in the user's definition. I therefore also compare the output's target path for each item. With item access on the output, that path should be the branch the command lands in, so a plain list stays one sequence. This is worth confirming inside a real solution, because a path that differed for every item would suppress all travel. A grafted input gets no travel lines at all, which I think is right.

Relative targets are the third case. A relative move starts from wherever the robot happens to be, or is measured from a reference, and I do not want the preview to claim an interpretation that the command's consumer may not share. `GetApproach` returns `Line.Unset` when the current item is relative and also when the previous one is, since the position after a relative move is not known here either. The relative target still shows its frame and its circle as today.

Take three absolute targets at x = 0, 100 and 200 with motion type 1 and no radius. Under the present lines the user gets three frames and three circles of radius 0.0. Under the new ones the first item has no approach, the second has a line from 0 to 100 with an arrow head at 50, and the third a line from 100 to 200 with an arrow head at 150. With motion type 0 on the third item, that last segment becomes dotted, because a joint move does not generally follow the straight line between its ends.

Now give the middle target a blend radius of -5. The check before the command rejects it, so two entries remain, with iterations 0 and 2. Today that leaves two frames. With the new lines there are still two frames, and since 0 is not 2 - 1, no segment bridges the gap. The missing line even helps the user notice where the sequence is broken.

For the references, a dotted gray line from the reference origin to its target origin is enough to show ownership. I draw it whenever a reference is supplied, whether or not the item is relative, because the present preview also shows the reference plane without asking. If reference and target share an origin there is nothing to link, and the `IsValid` test skips it.

I put the arrow head at the middle of the segment and not at its end. The end is where the frame's axes and the blend circle already sit, and an arrow there would be hard to read. Its size is given in screen pixels, so it stays legible whatever the document units are. For the drawing I use the display pipeline that `args.Display` already supplies, with fixed colours in the same manner as the existing goldenrod circle.

`ClippingBox` needs no extra bounds for the new lines. Every segment runs between two origins, and each origin should lie inside the plane bounds that are already joined into the box, so the whole segment lies inside too. I keep the same bounds calls with the same axis length of 20.0 and the same radius, only read from one list, so the resulting box should be unchanged.

The command construction is untouched and `da.SetData` still receives the same object, so programs and tests that add this component and read its output get what they get now. Those tests should keep pinning the output, and the box is worth pinning too, with a target that has a radius and another that has a reference. The joining rule deserves cases for a plain list, a rejected middle item, a two-branch tree and a relative item between absolute ones. The approach is private, so these have to be checked through the drawing or by eye.

@@ -1,12 +1,14 @@
 /*
  * Turns a target plane and motion settings into a cartesian motion command, once for each data
- * item Grasshopper solves. Each successful item also adds its target plane, its blend radius and
- * any reference plane to preview lists. BeforeSolveInstance empties these lists once per solution,
- * so they hold every item from the current solution. ClippingBox and DrawViewportWires then read
- * the lists to show all targets at once. Planes are kept in document units for display, while the
- * command receives poses converted with the captured unit scale.
+ * item Grasshopper solves. Each successful item also adds one preview item with its target plane,
+ * blend radius, any reference plane and the travel from the target before it. BeforeSolveInstance
+ * empties the preview list once per solution, so it holds every item from the current solution.
+ * ClippingBox and DrawViewportWires then read the list to show all targets at once. Planes are
+ * kept in document units for display, while the command receives poses converted with the captured
+ * unit scale.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using NorraZo.Core.Commands;
 using NorraZo.Core.Geometry;
 using NorraZo.Core.Tools;
@@ -21,20 +23,15 @@
 public sealed class CartesianMotionComponent : GH_Component
 {
     /// <summary>
-    /// Target planes from every successful item of the current solution, in document units; both
-    /// preview members read them.
-    /// </summary>
-    private readonly List<Plane> previewTargets = new List<Plane>();
-    /// <summary>
-    /// Only holds reference planes that were actually supplied, so its indices do not line up with
-    /// previewTargets.
-    /// </summary>
-    private readonly List<Plane> previewRelativeReferences = new List<Plane>();
-    /// <summary>
-    /// Kept parallel to previewTargets: entry i is the blend radius of target i, or 0.0 when none
-    /// was given.
-    /// </summary>
-    private readonly List<double> previewBlendRadii = new List<double>();
+    /// Motion type input value that stands for a linear move (MoveL).
+    /// </summary>
+    private const int LinearMotionTypeValue = 1;
+
+    /// <summary>
+    /// One entry for every successful item of the current solution, in solving order; both preview
+    /// members read them.
+    /// </summary>
+    private readonly List<PreviewItem> previewItems = new List<PreviewItem>();
 
     public CartesianMotionComponent()
         : base(
@@ -69,14 +66,12 @@
     }
 
     /// <summary>
-    /// Runs once before the per-item SolveInstance calls, so clearing here lets the lists collect
+    /// Runs once before the per-item SolveInstance calls, so clearing here lets the list collect
     /// every item of a list input instead of only the last one.
     /// </summary>
     protected override void BeforeSolveInstance()
     {
-        this.previewTargets.Clear();
-        this.previewRelativeReferences.Clear();
-        this.previewBlendRadii.Clear();
+        this.previewItems.Clear();
 
         base.BeforeSolveInstance();
     }
@@ -154,60 +149,145 @@
             hasRelativeReference
                 ? RhinoGeometryConversions.PoseFromPlane(relativeReferencePlane, unitContext.DocumentToMetersScale)
                 : null);
-        // Preview entries are added only after every check has passed, so a failed item leaves no
-        // trace. Target and radius are appended together to keep the two lists parallel.
-        this.previewTargets.Add(targetPlane);
-        this.previewBlendRadii.Add(hasBlendRadius ? blendRadius : 0.0);
-        if (hasRelativeReference)
-        {
-            this.previewRelativeReferences.Add(relativeReferencePlane);
-        }
+        // The preview item is added only after every check has passed, so a failed item leaves no
+        // trace. Its iteration is then missing, which keeps the next item from joining across it.
+        var branch = da.ParameterTargetPath(0);
+        this.previewItems.Add(new PreviewItem(
+            targetPlane,
+            hasBlendRadius ? blendRadius : 0.0,
+            hasRelativeReference ? relativeReferencePlane : null,
+            isRelative,
+            da.Iteration,
+            branch,
+            GetApproach(targetPlane, isRelative, da.Iteration, branch),
+            motionTypeValue == LinearMotionTypeValue));
 
         da.SetData(0, command);
     }
 
+    /// <summary>
+    /// Returns the travel from the previous target to this one, or Line.Unset when the start is not
+    /// known: for the first item, after a failed item, in a new branch, or next to a relative item.
+    /// </summary>
+    private Line GetApproach(Plane target, bool isRelative, int iteration, GH_Path branch)
+    {
+        if (isRelative || this.previewItems.Count == 0)
+        {
+            return Line.Unset;
+        }
+
+        var previous = this.previewItems[this.previewItems.Count - 1];
+        if (previous.IsRelative || previous.Iteration != iteration - 1 || previous.Branch.CompareTo(branch) != 0)
+        {
+            return Line.Unset;
+        }
+
+        return new Line(previous.Target.Origin, target.Origin);
+    }
+
     public override BoundingBox ClippingBox
     {
         get
         {
             var bounds = BoundingBox.Empty;
 
-            foreach (var targetPlane in this.previewTargets)
+            // Approach and reference lines run between plane origins, so the plane bounds already
+            // enclose them.
+            foreach (var item in this.previewItems)
             {
-                bounds.Union(MotionPreviewDrawing.GetPlaneBounds(targetPlane, axisLength: 20.0));
+                bounds.Union(MotionPreviewDrawing.GetPlaneBounds(item.Target, axisLength: 20.0));
+                bounds.Union(MotionPreviewDrawing.GetRadiusBounds(item.Target.Origin, item.BlendRadius));
+                if (item.Reference is Plane reference)
+                {
+                    bounds.Union(MotionPreviewDrawing.GetPlaneBounds(reference, axisLength: 20.0));
+                }
             }
 
-            // Indexing previewBlendRadii by the target index depends on both lists having the same
-            // count.
-            for (int i = 0; i < this.previewTargets.Count; i++)
+            return bounds;
+        }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+        base.DrawViewportWires(args);
+        var references = new List<Plane>();
+        foreach (var item in this.previewItems)
+        {
+            DrawApproach(args, item);
+            if (item.Reference is Plane reference)
             {
-                bounds.Union(MotionPreviewDrawing.GetRadiusBounds(this.previewTargets[i].Origin, this.previewBlendRadii[i]));
+                references.Add(reference);
+                var link = new Line(reference.Origin, item.Target.Origin);
+                if (link.IsValid)
+                {
+                    args.Display.DrawDottedLine(link, System.Drawing.Color.Gray);
+                }
             }
-
-            foreach (var relativeReferencePlane in this.previewRelativeReferences)
-            {
-                bounds.Union(MotionPreviewDrawing.GetPlaneBounds(relativeReferencePlane, axisLength: 20.0));
-            }
-
-            return bounds;
-        }
-    }
-
-    public override void DrawViewportWires(IGH_PreviewArgs args)
-    {
-        base.DrawViewportWires(args);
-        MotionPreviewDrawing.DrawPreviewWires(args, this.previewTargets.ToArray());
-        MotionPreviewDrawing.DrawPreviewWires(args, this.previewRelativeReferences.ToArray());
+        }
+
+        MotionPreviewDrawing.DrawPreviewWires(args, this.previewItems.ConvertAll(item => item.Target).ToArray());
+        MotionPreviewDrawing.DrawPreviewWires(args, references.ToArray());
         // Draws one goldenrod circle per target at its origin, sized by that target's blend
         // radius; targets without a radius use 0.0.
-        for (int i = 0; i < this.previewTargets.Count; i++)
+        foreach (var item in this.previewItems)
         {
             MotionPreviewDrawing.DrawScreenOrientedCircle(
                 args.Display,
-                this.previewTargets[i].Origin,
-                this.previewBlendRadii[i],
+                item.Target.Origin,
+                item.BlendRadius,
                 System.Drawing.Color.Goldenrod);
         }
+    }
+
+    /// <summary>
+    /// Draws the travel to a target with an arrow head at its middle: solid for a linear move,
+    /// dotted for a joint move, whose real path is generally not the straight line.
+    /// </summary>
+    private static void DrawApproach(IGH_PreviewArgs args, PreviewItem item)
+    {
+        // An unset line and a line between equal origins are both invalid.
+        if (!item.Approach.IsValid)
+        {
+            return;
+        }
+
+        var color = System.Drawing.Color.SteelBlue;
+        if (item.IsLinear)
+        {
+            args.Display.DrawLine(item.Approach, color, 2);
+        }
+        else
+        {
+            args.Display.DrawDottedLine(item.Approach, color);
+        }
+        args.Display.DrawArrowHead(item.Approach.PointAt(0.5), item.Approach.UnitTangent, color, 12.0, 0.0);
+    }
+
+    /// <summary>
+    /// Display data of one successful item, in document units.
+    /// </summary>
+    private readonly struct PreviewItem
+    {
+        public PreviewItem(Plane target, double blendRadius, Plane? reference, bool isRelative, int iteration, GH_Path branch, Line approach, bool isLinear)
+        {
+            this.Target = target;
+            this.BlendRadius = blendRadius;
+            this.Reference = reference;
+            this.IsRelative = isRelative;
+            this.Iteration = iteration;
+            this.Branch = branch;
+            this.Approach = approach;
+            this.IsLinear = isLinear;
+        }
+
+        public Plane Target { get; }
+        public double BlendRadius { get; }
+        public Plane? Reference { get; }
+        public bool IsRelative { get; }
+        public int Iteration { get; }
+        public GH_Path Branch { get; }
+        public Line Approach { get; }
+        public bool IsLinear { get; }
     }
 
     protected override System.Drawing.Bitmap Icon => PlaceholderIconFactory.CreateComponentIcon("Carthesian Motion_24x24.png", "CaM");
